The fail popup always labels its two button prompts "Quit Game" and "Cancel", whatever the situation. A caller that uses it for a different choice, such as retrying a challenge, cannot say so. Callers should be able to supply their own labels, with the current wording kept as the default.

When the screen is built with usage text, Draw renders two button glyphs from SplashScreen.buttonFont. Beside each glyph it draws a label, and both labels are string literals in the draw call: "Quit Game" at textPosition plus (80, 80), and "Cancel" at textPosition plus (510, 80), both at scale 0.75. Since the wording lives inside Draw, the only way to get different wording is a second copy of the screen. Yet the accept and cancel events, and the glyph layout, suit any yes/no decision after a failure.

I plan to move the two labels into fields next to message and gradientTexture, initialised to "Quit Game" and "Cancel". Draw will read the fields instead of the literals. I will also add a constructor taking the message plus an accept label and a cancel label. It chains to this(message, true), because custom labels only matter when the prompts are shown, then overwrites the two fields. I considered a bool-plus-labels overload of the two-argument constructor, but passing false with labels would be meaningless, so the labels imply the prompts. The new signature (string, string, string) cannot clash with (string) or (string, bool), so new FailScreen("...") and new FailScreen("...", false) behave exactly as before.

Example: new FailScreen("You dropped it") still draws "Quit Game" and "Cancel". new FailScreen("You dropped it", "Retry", "Back") draws "Retry" at (80, 80) and "Back" at (510, 80) from textPosition, with the same glyphs, scale and colour. The positions do not change. A very long accept label can therefore run into the right-hand glyph at x = 450. At scale 0.75, that happens once the label measures more than about (450 − 80) / 0.75 ≈ 493 unscaled pixels. Short labels, the expected use, are unaffected.

Callers must pass non-null labels, because SpriteBatch.DrawString rejects null text. A test should check three things. The one-argument constructor still yields the default labels. The three-argument constructor turns the prompts on even without the bool. The labels passed in are the ones drawn.

@@ -16,6 +16,10 @@
         string message;
         Texture2D gradientTexture;
 
+        // Labels drawn beside the accept and cancel button prompts.
+        string acceptText = "Quit Game";
+        string cancelText = "Cancel";
+
         #endregion
 
         #region Events
@@ -41,6 +45,17 @@
         /// </summary>
         public FailScreen(string message) : this(message, true)
         {
+        }
+
+
+        /// <summary>
+        /// Constructor that shows the button prompts with custom labels
+        /// for the accept and cancel buttons.
+        /// </summary>
+        public FailScreen(string message, string acceptText, string cancelText) : this(message, true)
+        {
+            this.acceptText = acceptText;
+            this.cancelText = cancelText;
         }
 
 
@@ -168,9 +183,9 @@
                 // These offsets are fixed pixels from the text's top-left corner and do not scale
                 // with the message width.
                 spriteBatch.DrawString(SplashScreen.buttonFont, "'", textPosition + new Vector2(20f, 50f), color, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font, "Quit Game", textPosition + new Vector2(80f, 80f), color, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, acceptText, textPosition + new Vector2(80f, 80f), color, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
                 spriteBatch.DrawString(SplashScreen.buttonFont, ")", textPosition + new Vector2(450f, 50f), color, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font, "Cancel", textPosition + new Vector2(510f, 80f), color, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, cancelText, textPosition + new Vector2(510f, 80f), color, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
             }
 
             spriteBatch.End();
